The label list of a script model stays empty until every script file has been read. On a project with many files, the develop tool cannot find a label, and the scene selector has nothing to show, even when the file holding that label was read long ago. During the first read, labels should become usable file by file, in file order, as the main-thread update runs. IsOK and the end callback should still wait for the whole read. A repeated read should keep showing the complete old labels until the new ones are all there.

The read is one task that returns one list. ReadLabels creates a single found list before its loop over the file names, fills it across all files and hands it back with return found at the very end. Nothing the worker has gathered can leave it earlier, because the only way out is the task's result.

Update mirrors that. It returns at once while loading is null or not completed, and only then assigns loading.Result to labels. So labels goes from the empty list it is created with straight to the full list in one step. I take it that GetLabels and FindLabel both answer from that field, which means both have nothing to give for the whole length of the first read.

That matters because the develop tool asks in the meantime. DevelopClient looks a label up by name through FindLabel, and SceneSelectView walks over GetLabels to build its list. For the first, a null during the read is indistinguishable from a label that does not exist, although the file in question may have been finished long before.

The file order makes an early answer safe. The worker goes through fileNames from front to back, so what has been read at any moment is a prefix of the final list. FindLabel promises the first label of a name, and the first one in a prefix is also the first one in the whole. A label found early is therefore the same one that would be found at the end; only a null is provisional. I want that in the comment of FindLabel, since it is the one thing a caller could get wrong.

For the handover I use a ConcurrentQueue with one list per file. The worker enqueues a file's list when that file is done and never touches it again, and Update dequeues on the main thread. Letting the worker append directly to labels would be shorter, but SceneSelectView enumerates that list, and a List changed from another thread during a foreach throws or worse. Reading one file per Update on the main thread would avoid threads altogether, but it would bring back the stutter that the worker is probably there to prevent.

Whole files are the right grain. A label by label queue would gain little, since reading the text is likely the slow part and its labels then appear almost together. It also keeps the existing skip natural: a file whose text is null continues the loop before anything is enqueued, and a file without labels enqueues nothing, so Update does not rebuild the list for no gain.

The order of two steps in Update needs care. If I emptied the queue first and asked IsCompleted afterwards, the worker could enqueue its last file and finish between the two, and Update would close the read with that file still in the queue. Asking first is safe: when IsCompleted is true, every enqueue has already happened, so the emptying that follows gets everything. When it is false, a late file simply waits for the next call.

While the first read runs, I give labels a fresh copy of what has been taken so far instead of adding to the list in place. A caller may hold the list it got from GetLabels over several frames, and a list growing beneath it would break its enumeration. The copy costs something on each Update that takes a file, but these are short lists of names, and no copy is made on updates that bring nothing new. At the end, the gathered list itself becomes labels, and the next EnumerateLabels starts another one, so it is never changed after that.

A repeated read should behave differently. IsOK is already true then, and a complete set of labels is in place; swapping it for a growing prefix would make labels vanish from the selector and come back. So the partial copy is made only while IsOK is false, and during a later read the old labels stay until the end, as they do now. IsOK keeps its meaning of a whole read having finished, which DevelopManager and the develop tests rely on when they check it, and the end callback still comes after it is set.

Take three files: the first has "*START", the second "*ENDING", and the third a second "*START". Suppose an Update comes when two files are done and the worker is busy with the third. Under the present lines it returns early, so labels has 0 entries and a search for ENDING gives null. Under the new lines it takes two lists, labels holds START and ENDING, the search gives the second file, and IsOK is still false. After the final Update, labels has 3 entries, and START still leads to the first file, just as it does today.

The second input is a model with no files. The worker's loop does not run, the queue stays empty, and once the task is completed, Update makes the empty gathered list the labels, sets IsOK and goes on to the callback. That matches the present result, an empty list and IsOK true. If all files are finished before the first Update, everything arrives in one call, again as today.

A read that throws is worth a look, because the task's result is no longer fetched. Today loading.Result rethrows the worker's exception as an AggregateException before loading is cleared. I call Wait in the same position, which throws the same type, so a failure does not turn into a silently short list with IsOK set. The labels of files finished before the failure are usable on a first read, which follows from publishing them as they come. Whether such a read should recover is a separate question that I leave alone.

A test should hold the worker at a chosen file, probably through a text loader that blocks on an event, and check that after an Update the earlier files' labels are found, that IsOK is false and that the callback has not run. After the release, it should see the full list in file order and one callback. A second case should start another read with the loader blocked and check that the old labels are all still there. A third should keep a list from GetLabels across an Update and confirm that its count does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -7,13 +8,19 @@
 	/// <summary>
 	/// The labels ("*NAME" lines) of every file of a script model, for the scene selector of the
 	/// develop tool. EnumerateLabels reads the files on a worker thread; the end callback runs
-	/// from ScriptModelManager.Update on the main thread.
+	/// from ScriptModelManager.Update on the main thread. During the first read the labels of the
+	/// files that are done can already be used; a later read leaves the old labels in place until
+	/// all files are done.
 	/// </summary>
 	public class LabelManager
 	{
 		private readonly ScriptModel model;
 		private List<KeyValuePair<string, LabelInfo>> labels = new List<KeyValuePair<string, LabelInfo>>();
-		private Task<List<KeyValuePair<string, LabelInfo>>> loading;
+		// The labels taken so far from the running read.
+		private List<KeyValuePair<string, LabelInfo>> takenLabels;
+		// One list for each file that is done, in file order; filled by the worker thread.
+		private ConcurrentQueue<List<KeyValuePair<string, LabelInfo>>> finishedFiles;
+		private Task loading;
 		private Action loadingEndCallback;
 
 		public LabelManager(ScriptModel model)
@@ -22,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// True once the labels have been read.
+		/// True once the labels of all files have been read. Before that, GetLabels and FindLabel
+		/// know only the files that are done.
 		/// </summary>
 		public bool IsOK { get; private set; }
 
@@ -50,14 +58,18 @@
 			{
 				fileNames.AddRange(this.model.TextLoader.GetFileNames(this.model.FileTag));
 			}
-			this.loading = Task.Run(() => this.ReadLabels(fileNames));
+			var finished = new ConcurrentQueue<List<KeyValuePair<string, LabelInfo>>>();
+			this.finishedFiles = finished;
+			this.takenLabels = new List<KeyValuePair<string, LabelInfo>>();
+			this.loading = Task.Run(() => this.ReadLabels(fileNames, finished));
 		}
 
-		private List<KeyValuePair<string, LabelInfo>> ReadLabels(List<string> fileNames)
+		private void ReadLabels(List<string> fileNames,
+			ConcurrentQueue<List<KeyValuePair<string, LabelInfo>>> finished)
 		{
-			var found = new List<KeyValuePair<string, LabelInfo>>();
 			foreach (string fileName in fileNames)
 			{
+				var found = new List<KeyValuePair<string, LabelInfo>>();
 				string text = this.model.ReadText(fileName);
 				if (text == null)
 				{
@@ -75,20 +87,53 @@
 						}
 					}
 				}
+				if (found.Count > 0)
+				{
+					finished.Enqueue(found);
+				}
 			}
-			return found;
 		}
 
 		/// <summary>
-		/// Takes the labels of a finished read and calls the end callback.
+		/// Moves the labels of the files that are done to takenLabels. False if there were none.
+		/// </summary>
+		private bool TakeFinishedFiles()
+		{
+			bool isTaken = false;
+			List<KeyValuePair<string, LabelInfo>> found;
+			while (this.finishedFiles.TryDequeue(out found))
+			{
+				this.takenLabels.AddRange(found);
+				isTaken = true;
+			}
+			return isTaken;
+		}
+
+		/// <summary>
+		/// Takes the labels of the files done since the last call; when the read has finished,
+		/// calls the end callback.
 		/// </summary>
 		public void Update()
 		{
-			if (this.loading == null || !this.loading.IsCompleted)
+			if (this.loading == null)
 			{
 				return;
 			}
-			this.labels = this.loading.Result;
+			// Asked before the files are taken, so that the last file cannot be missed.
+			bool isEnd = this.loading.IsCompleted;
+			bool isTaken = this.TakeFinishedFiles();
+			if (isTaken && !this.IsOK)
+			{
+				// A new list, as a caller may still hold the one it got before.
+				this.labels = new List<KeyValuePair<string, LabelInfo>>(this.takenLabels);
+			}
+			if (!isEnd)
+			{
+				return;
+			}
+			// Throws if the read has failed.
+			this.loading.Wait();
+			this.labels = this.takenLabels;
 			this.loading = null;
 			this.IsOK = true;
 			if (this.loadingEndCallback != null)
@@ -98,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// The labels with their names, in file order; a name may stand in several files.
+		/// The labels with their names, in file order; a name may stand in several files. The
+		/// list does not grow later: ask again to get the labels of files read since.
 		/// </summary>
 		public List<KeyValuePair<string, LabelInfo>> GetLabels()
 		{
@@ -106,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// The first label of that name, or null.
+		/// The first label of that name, or null. Files are read in order, so a label found during
+		/// the first read is the final one; null may then only mean that its file is not done yet.
 		/// </summary>
 		public LabelInfo FindLabel(string name)
 		{
